On the script confirmation page the number of passes can only be picked from a fixed list: 1, 2, 5, 10, 25, 50 or 100. Someone who wants 3 passes, or an overnight run of 200, has no way to ask for it. Let the user also type any whole number from 1 to 999, keeping the listed counts and the default of 1. An unusable entry should show as such and must not be able to start a test. Leaving the field in that state should bring back the earlier count. The page style without a pass choice must still run one pass.

The pass combo is set up as a DropDownList over seven boxed integers, 1, 2, 5, 10, 25, 50 and 100, with index 0 selected. That style accepts no text, so those seven values are the only counts the page can ever hand to setPasses. The gap matters most between 1 and 10, where a user who wants three or four passes must settle for two or five, and above 100, where there is nothing at all.

The obvious cheap answer is a longer list. I don't like it: any list still leaves out somebody's number, and it gets slower to use as it grows. A NumericUpDown would accept free numbers but lose the one-click presets. Switching the same combo to the DropDown style keeps the presets, the default and the position on the page, and simply allows typing as well, so that is the route I take.

Changing the style alone would be wrong, though. testButton_Click converts SelectedItem, and when the typed text matches no list entry SelectedItem is null. Convert.ToUInt32 on a null object returns 0, so a typed 40 would silently become a run of zero passes. The count therefore has to be read from the text, and once text is free it has to be checked.

I put that reading in one place, TryGetPasses, which yields the count and says whether it is usable. It trims the text and parses it with NumberStyles.None and the invariant culture, so signs, separators and decimals are refused and the regional settings play no part. It then requires the value to lie between MIN_PASSES, 1, and MAX_PASSES, 999. The upper bound is my own choice: well above the largest preset, yet low enough that a slip of the keyboard does not request a million passes. Whether the runner behaves well at several hundred passes is something I still have to check.

The system_tools_hdd style needs care. There the combo is never filled or added to the button table, so its text is empty and a plain parse would fail, leaving the test button permanently disabled. The style test currently stands twice, once around the combo setup and once in the click handler, with opposite senses. I move it into HasPassChoice, and TryGetPasses reports one pass at once when there is no choice. That style keeps running exactly one pass.

The next question is what stops a bad count from starting a test. Today the button's Enabled state depends only on script.testRunSpecCount() being above zero, and it is assigned in UpdateScriptView. If I disabled the button only from a text handler, the next rebuild of the test rows could enable it again while the count is still bad. So both conditions live together in UpdateTestButton, and the row rebuild and the text handler both call it.

There is an ordering trap here. UpdateScriptView can run before the pass combo has been filled, at which point its text is empty and the count is unusable. The button is then disabled for a moment during construction. I call UpdateTestButton again at the end of the combo setup, when index 0 has put 1 in the field, so a script with at least one test run ends up with an enabled button just as it does now. An empty script still ends up with a disabled one.

For feedback while typing I want something that needs no new translated text, since the page takes its wording from localized strings and I don't want to invent keys. The text turns red when the count is unusable and returns to the normal window text colour when it is fine. An empty field has nothing to colour, but the disabled button covers that case. A KeyPress filter also drops anything that is neither a digit nor a control character, so letters never appear from the keyboard while backspace and the clipboard shortcuts keep working. Pasting goes around that filter, which is why the parse stays strict.

What happens on leaving the field with an unusable entry deserves some thought. My first idea was to remember the last valid text on every change, but that gives an odd answer: backspacing over 10 passes through 1, so the remembered count would be 1 and not the 10 the user started from. Instead committedPasses only moves when the user leaves the combo with a usable count, and an unusable one is replaced by it. Writing the committed number back also tidies an entry such as 007 to 7.

Following two inputs through makes the difference concrete. Picking 25 from the list gives 25u to setPasses today through the boxed integer; with the new code the text is "25", it parses to 25, and setPasses receives the same 25u. Asking for 40 is impossible today because the combo accepts no such text; afterwards "40" parses, lies in range, the button stays enabled and setPasses receives 40u.

On the bad side, typing 0 parses but falls below MIN_PASSES, so it turns red and the button is disabled. 1000 parses and exceeds MAX_PASSES, with the same result. I deliberately leave MaxLength alone: cutting a pasted 1000 down to 100 would start a run the user never asked for, whereas red text says plainly that something is off. A string of twenty digits overflows uint, TryParse returns false, and no exception escapes.

The click handler also checks TryGetPasses again and returns if it fails. The disabled button should already prevent that, but the method has to obtain the count anyway, and ignoring a false result would mean passing on whatever number the parse left behind. The new Script is then built from the current one and executed with the same device and category node as before. I widen the combo from 45 to 55 so three digits sit comfortably beside the arrow.

For callers nothing changes. ShowScriptConfirmationPage constructs this page either from a script specification or from a script, together with a device and a category node, and both constructors keep their signatures. Everything added is private. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down the boundaries: 1 and 999 enable the button, while 0, 1000, an empty field and a pasted "-5" disable it. It should check that a script rebuild during a bad entry does not enable the button, that leaving the field after clearing a committed 10 brings back 10, and that an empty script stays disabled whatever the count. Finally, the system_tools_hdd style should start with an enabled button for a non-empty script and hand over exactly one pass.

@@ -5,12 +5,14 @@
  * rows into a one-column table in a fixed order. The fields script, notesBox, testRows and
  * testButton are shared: UpdateScriptView rebuilds the test rows and the tips from the current
  * script whenever it changes. The test button builds a script with the chosen pass count and hands
- * it, with the device and category node, to the running page.
+ * it, with the device and category node, to the running page. Where a pass count is offered, it can
+ * be picked from the list or typed, and the button is enabled only while the count is usable.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using asapi;
@@ -53,6 +55,19 @@
       private ComboBox  multiPassCombo;
       private SmartButton     testButton;
       private DoubleBufferedTableLayoutPanel testRows;
+
+      /// <summary>
+      /// The smallest and largest pass count that can be typed. Every count offered in the list
+      /// lies between them.
+      /// </summary>
+      private const uint MIN_PASSES = 1;
+      private const uint MAX_PASSES = 999;
+
+      /// <summary>
+      /// The count the pass combo held when the user last left it with a usable entry. It is put
+      /// back when the user leaves the combo with an unusable one.
+      /// </summary>
+      private uint            committedPasses = MIN_PASSES;
 
       private Image           backgroundImage;
 
@@ -307,8 +322,10 @@
          testRows.Controls.Clear();
          testRows.RowStyles.Clear();
          testRows.RowCount = 0;
-         // With zero test runs the button is disabled and the loop adds no rows.
-         testButton.Enabled = script.testRunSpecCount() > 0;
+         // With zero test runs the button is disabled and the loop adds no rows. On the first call
+         // the pass combo is still empty, so AddWizardButtons updates the button again after
+         // filling it.
+         UpdateTestButton();
          for( uint i = 0; i < script.testRunSpecCount(); i++ )
          {
             // The second argument alternates the shade. Indexes 1, 3 and 5 pass true, while 0, 2
@@ -354,9 +371,8 @@
          buttonTable.RowStyles.Add( new RowStyle() );
          buttonTable.Size                 = new Size( 250, 20 );
 
-         // In the system_tools_hdd style no pass choice is shown, and testButton_Click then uses
-         // one pass.
-         if( AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() != PageStyle.system_tools_hdd )
+         // When no pass choice is shown, TryGetPasses reports one pass.
+         if( HasPassChoice() )
          {
             multiPassLabel.Anchor         = AnchorStyles.Right;
             multiPassLabel.AutoSize       = true;
@@ -364,11 +380,18 @@
             buttonTable.Controls.Add( multiPassLabel, 1, 0 );
 
             multiPassCombo.Anchor         = AnchorStyles.Left;
-            multiPassCombo.DropDownStyle  = ComboBoxStyle.DropDownList;
+            // DropDown rather than DropDownList, so that a count missing from the list can be typed.
+            multiPassCombo.DropDownStyle  = ComboBoxStyle.DropDown;
             // These are the pass counts offered. Index 0 selects 1 as the default.
             multiPassCombo.Items.AddRange( new object[] { 1, 2, 5, 10, 25, 50, 100 } );
             multiPassCombo.SelectedIndex  = 0;
-            multiPassCombo.Width          = 45;
+            multiPassCombo.Width          = 55;
+            multiPassCombo.KeyPress       += new KeyPressEventHandler( this.multiPassCombo_KeyPress );
+            multiPassCombo.TextChanged    += new EventHandler( this.multiPassCombo_TextChanged );
+            multiPassCombo.Leave          += new EventHandler( this.multiPassCombo_Leave );
+            // The combo was still empty when the test rows were first built, so the button state
+            // is worked out again now that it holds a count.
+            UpdateTestButton();
             buttonTable.Controls.Add( multiPassCombo, 2, 0 );
          }
 
@@ -389,6 +412,77 @@
 
          tlp.Controls.Add( buttonTable, 0, tlp.RowCount++ );
          tlp.RowStyles.Add( new RowStyle() );
+      }
+
+      /// <summary>
+      /// The system_tools_hdd style shows no pass choice; every other style does.
+      /// </summary>
+      private bool HasPassChoice()
+      {
+         return AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() != PageStyle.system_tools_hdd;
+      }
+
+      /// <summary>
+      /// Reads the pass count from the combo's text, since SelectedItem is null for a typed count
+      /// that is not in the list. Returns false when the text is not a whole number within the
+      /// limits. Without a pass choice the count is always one.
+      /// </summary>
+      private bool TryGetPasses( out uint passes )
+      {
+         if( !HasPassChoice() )
+         {
+            passes = 1;
+            return true;
+         }
+
+         return uint.TryParse( multiPassCombo.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out passes )
+            && passes >= MIN_PASSES
+            && passes <= MAX_PASSES;
+      }
+
+      /// <summary>
+      /// A test can be started only when the script has test runs and the pass count is usable.
+      /// </summary>
+      private void UpdateTestButton()
+      {
+         uint passes;
+         testButton.Enabled = script.testRunSpecCount() > 0 && TryGetPasses( out passes );
+      }
+
+      /// <summary>
+      /// Lets only digits and control characters, such as backspace, through to the combo. Pasted
+      /// text does not pass here and is judged by TryGetPasses.
+      /// </summary>
+      private void multiPassCombo_KeyPress( object sender, KeyPressEventArgs e )
+      {
+         if( !char.IsControl( e.KeyChar ) && ( e.KeyChar < '0' || e.KeyChar > '9' ) )
+         {
+            e.Handled = true;
+         }
+      }
+
+      /// <summary>
+      /// Shows an unusable count in red and keeps the test button in step with the text.
+      /// </summary>
+      private void multiPassCombo_TextChanged( object sender, EventArgs e )
+      {
+         uint passes;
+         multiPassCombo.ForeColor = TryGetPasses( out passes ) ? SystemColors.WindowText : Color.Red;
+         UpdateTestButton();
+      }
+
+      /// <summary>
+      /// Commits a usable count, or goes back to the committed one. Writing the number back also
+      /// tidies an entry such as 007.
+      /// </summary>
+      private void multiPassCombo_Leave( object sender, EventArgs e )
+      {
+         uint passes;
+         if( TryGetPasses( out passes ) )
+         {
+            committedPasses = passes;
+         }
+         multiPassCombo.Text = committedPasses.ToString( CultureInfo.InvariantCulture );
       }
       
       /// <summary>
@@ -516,17 +610,15 @@
       /// </summary>
       private void testButton_Click( object sender, EventArgs e )
       {
+         // The button is disabled while the count is unusable, so this return is only a safeguard.
+         uint passes;
+         if( !TryGetPasses( out passes ) )
+         {
+            return;
+         }
+
          Script customizedScript = new Script( script );
-         if( AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_hdd )
-         {
-            customizedScript.setPasses( 1 );
-         }
-         else
-         {
-            // SelectedItem holds one of the boxed integers added to the list, so for example 25
-            // becomes 25u.
-            customizedScript.setPasses( Convert.ToUInt32( this.multiPassCombo.SelectedItem ) );
-         }
+         customizedScript.setPasses( passes );
          MainController.Instance.ActionManager.Execute( new ShowScriptRunningPage( new UIScriptContainer( customizedScript, device, categoryNode ) ) );
       }
 
